A falling navskid body that reaches the water is still treated like one stuck on land. The removal timer runs from setup and ignores the water, so a sinking body can get the leftover explosion under the surface, shortly after touching down or long afterwards. Once a body touches water, it should sink for about five seconds and then be removed quietly, without that explosion, even if this is sooner or later than today. Bodies that never reach water must keep their present delay and explosion, and a removal whose explosion has already begun should finish as it does now.

The class has two ways of ending a falling body, and they know nothing of each other. `Setup` starts `DestroyIfNotFallen`, which waits `5f + Random.Range(5f, 10f)` seconds and then, if `linkedLGuide` still exists, logs that the navskid has not fallen completely in the sea and creates `FxType.leftOverExplosion` at its position. Separately, `OnCollisionEnter` notices layer 4 and takes the mesh collider away so that the body can pass through the water. Nothing there tells the timer that the body has arrived.

So the effect meant for a stranded wreck also goes to a body that is doing what it should. Suppose the wait comes out at 12 seconds and the body touches water at 9. Today it loses its collider at 9 and, unless something else removes it first, the explosion appears at 12 wherever it has sunk to. With a wait of 14 and a touch at 2, it falls without a collider for twelve seconds before the same explosion. The log text is misleading in both cases.

I want water contact to start a phase of its own. `Setup` keeps the handle that `StartCoroutine` returns in `fallTimer`, and the first water contact stops that coroutine and starts `SinkThenVanish`, which waits `SINK_DURATION`, five seconds, and calls `Devirtualiser` without creating the explosion. The first body above then goes at 14 seconds and the second at 7, both without the leftover explosion. The second leaves sooner than now and the first a little later, which is what I expect when the clock starts at the water.

A simpler route is a flag set on contact that the existing timer reads before it creates the effect. That silences the explosion but leaves the timing tied to setup: the second body would still fall unseen until 14 seconds, and one touching water just before the wait ends would vanish at the surface. Cancelling the timer solves both and leaves only one removal pending at a time. Removing the body immediately on contact would also be short, but it defeats the reason for dropping the collider, which is to let the body go under.

The awkward moment is the 0.9 second pause after the explosion is created. If the body slides into water then, stopping the coroutine would leave a wreck that has visibly exploded but sinks for five more seconds. I therefore clear `fallTimer` as soon as the timer decides to act, before the log and the effect. A contact at 12.4 seconds, with the effect started at 12, still removes the collider but finds no handle, so the running removal completes.

The same null check covers repeated contacts. `Destroy` on the collider is deferred, so a second water contact could arrive before it takes effect. The first one clears the handle, so the second neither starts another sinking phase nor restarts the five seconds. `SinkThenVanish` checks `linkedLGuide` after its wait, because other code probably removes bodies that have fallen far enough, and that may happen first.

`Navskid` adds this component to the guide's own game object and calls `Setup` with that guide, so the collision callback and both coroutines belong to the falling object. The signature of `Setup` does not change and that caller needs nothing new. The class comment does need updating, since it describes water contact as only removing the collider. One thing still has to be checked in play: whether `Devirtualiser` with these arguments shows an effect of its own. The promise here covers only the leftover explosion.

A play mode test should pin down three cases. A body touching layer 4 before its timer ends is gone about five seconds after the contact, with no leftover explosion. One that never touches it still gets the explosion between 10 and 15 seconds after setup. One that touches water during the 0.9 second pause is removed once, at the end of that pause. A second water contact during sinking should not move the removal time.

@@ -2,7 +2,8 @@
  * Turns a guide object into a falling physics body, then makes sure it disappears. Setup gives it
  * a convex mesh collider and a rigidbody, pushes it with an explosion force and starts a timer
  * that removes it with an effect if it still exists later. Hitting layer 4 (Unity's default Water
- * layer) removes the collider.
+ * layer) removes the collider and replaces that timer with a shorter one, which lets the body sink
+ * and then removes it without the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
     public class NavskidWaterCollider : MonoBehaviour
     {
+        // Seconds a body is left to sink after it first touches the water.
+        private const float SINK_DURATION = 5f;
+
         public LyokoGuide linkedLGuide;
+
+        // Pending removal of a body that has not reached the water. Null once the body sinks or
+        // the removal effect has begun.
+        private Coroutine fallTimer;
 
         public void Setup(LyokoGuide _lg)
         {
@@ -34,7 +42,7 @@
             {
                 rb.AddExplosionForce(1500f, linkedLGuide.gameObject.transform.position, 500f, 5f);
             }
-            StartCoroutine(DestroyIfNotFallen());
+            fallTimer = StartCoroutine(DestroyIfNotFallen());
 
             IEnumerator DestroyIfNotFallen()
             {
@@ -42,6 +50,9 @@
                 yield return new WaitForSeconds(5f + Random.Range(5f, 10f));
                 if (linkedLGuide != null)
                 {
+                    // From here on the removal runs to its end, even if the body touches the
+                    // water during the effect.
+                    fallTimer = null;
                     Debug.Log("navskid " + _lg.nom + " still not fallen completely in sea, we destroy it with pretty vfx");
                     Fx_Vmap.Create(FxType.leftOverExplosion, linkedLGuide.transform.position, linkedLGuide.GetTerritoire(), linkedLGuide.gameObject.layer, null);
                     yield return new WaitForSeconds(0.9f);
@@ -53,11 +64,30 @@
             }
         }
 
+        private IEnumerator SinkThenVanish()
+        {
+            yield return new WaitForSeconds(SINK_DURATION);
+            // The object may already have been destroyed while it was sinking.
+            if (linkedLGuide != null)
+            {
+                Debug.Log("navskid " + linkedLGuide.nom + " has sunk in sea, we remove it without explosion");
+                linkedLGuide.Devirtualiser(false, DematerOriginType.KILL, PreLw_DevirtType.classic);
+            }
+        }
+
         public void OnCollisionEnter(Collision collision)
         {
             Debug.Log("HasCollided with " + collision.gameObject.name);
             if (collision.gameObject.layer == 4 && linkedLGuide != null)
             {
+                // Only the first contact with the water starts the sinking; later ones find no
+                // timer to replace.
+                if (fallTimer != null)
+                {
+                    StopCoroutine(fallTimer);
+                    fallTimer = null;
+                    StartCoroutine(SinkThenVanish());
+                }
                 // Without its collider, the body no longer collides and can pass through the
                 // water.
                 if (linkedLGuide.gameObject.GetComponent<MeshCollider>())
